A warehouse quarter should count towards the inventory limits once while it works or upgrades, and not otherwise. Today one constructed in a working state registers with InventoryManager and registers again on restore, while a restore into any other state leaves it registered. One constructed while upgrading is not registered at all. Make registration follow the quarter through construction, building, upgrading, restore and destruction, without repeated register or unregister calls. When a restore reaches a registered warehouse that keeps its bonus, listeners should receive OnBonusUpdate, since amounts may differ. Raising that event with no listeners should be harmless.

The warehouse talks to InventoryManager from four separate places, and each one decides for itself. The constructor registers in play mode when State is Working. FinishBuilding registers unconditionally. Restore registers when the base restore succeeds and State is Working or Upgrading. Destroy unregisters unconditionally. None of them knows what the others have already done, because the quarter keeps no record of whether it is currently registered.

The plainest consequence is a double registration. Take a quarter that is constructed in play mode with State equal to Working, then restored successfully into Working. The constructor calls RegisterBonusAmountLimitProvider, and Restore calls it a second time with the same object. Whether that does damage depends on how InventoryManager stores its providers, which I still have to check. If it keeps a simple list and adds up the amounts, a bonus of 100 counts as 200, and the single unregister call in Destroy may take out only one of the two entries.

The opposite gap sits in the same method. Suppose the constructor has registered a Working quarter and the restored data then puts it into WaitForBuild. The present condition in Restore is false, so nothing happens at all: the quarter stays registered from construction although it has not been built. That state is an ordinary one in the game, since the warehouse-full window looks for warehouse quarters in exactly WaitForBuild to offer them for building. Such a quarter has no business raising limits.

There is also a disagreement about upgrades. The comment in Restore says an upgrading warehouse keeps its bonus, and the condition there accepts Upgrading. The constructor accepts only Working. A quarter constructed while Upgrading is therefore left out until a restore happens to pick it up, and FinishUpgrading does not register it either; it only raises the event. I want a single definition of when the bonus holds, so I put the Working-or-Upgrading test into one private property, HoldsBonus, and let both construction and restore use it.

For the duplicates, the quarter has to remember its own registration. A private flag, m_isRegistered, does that, and one method, SetRegistered, becomes the only place that calls the manager. It returns at once when the requested value equals the flag, and otherwise makes the matching call. The flag changes only after that call has returned, so an exception from the manager does not leave the quarter believing in a registration that never took place.

I considered making InventoryManager reject duplicates instead. That would cover the first case but not the second, because the manager cannot know that a restored quarter has stopped deserving its bonus. I also considered unregistering and registering again on every restore. It needs no flag, but it withdraws the bonus for a moment, and if the manager trims stock to the limit when a provider leaves, a player could lose items. Keeping the registration in place and announcing new amounts avoids that risk.

That announcement is necessary, not decoration. Today the second register call in Restore may be what makes the manager look at the restored amounts. Once I skip it, a quarter registered at construction with a bonus of 100 and restored at a level worth 150 could leave the manager working with 100. So when the quarter is already registered and still holds its bonus, Restore raises OnBonusUpdate. A first registration during restore stays silent, just as the present lines do it.

FinishBuilding and FinishUpgrading share the same need: be registered, then tell listeners. I put that into PublishBonus, which keeps the present order of registering before the event. In FinishBuilding I deliberately do not consult HoldsBonus, because the current code registers whatever State the base call leaves behind, and I have no reason to narrow that. For FinishUpgrading the registration step normally does nothing, but it catches a quarter that reaches the end of an upgrade without having been registered.

The event itself is called directly today, so with no subscriber it throws a NullReferenceException. After a registration the manager is probably subscribed, which would hide this. Since Restore now raises the event as well, I do not want loading a game to hinge on that assumption, so PublishBonus copies the delegate and invokes it only when it is not null. Listeners that exist get the same argument as before, and finishing a build with none simply completes.

With these rules the examples come out as follows. Construction in Working and a restore into Working make one register call and one event, where there were two register calls and no event. Construction in Working and a restore into WaitForBuild make one register call and then one unregister call, where the second step did nothing. Construction outside the bonus states followed by a restore into Upgrading still makes a single register call and raises nothing from that branch, exactly as now.

A few edges deserve care. A failed restore still leaves registration untouched. The play-mode check in the constructor remains, so constructing quarters in the editor does not reach the manager. Destroy keeps calling the base first, but a quarter that was never registered no longer sends an unregister call; after a real one the flag is false, so rebuilding the same object registers it again. One thing to verify is whether InventoryManager ever empties its provider list while quarters live on, because the flag would then be stale. The constructor signature stays the same, so CityScreenLogic goes on creating warehouses as it does.

Tests should count calls on the manager and events on the quarter. The important sequences are construct then restore within the bonus states, restore from Working into WaitForBuild, construct in Upgrading, and destroy followed by a new FinishBuilding. Each should show at most one outstanding registration at any point. One more case should finish a build with no subscriber and expect no exception, and another should check that a listener sees the quarter already registered when the event arrives. The comments at the head of the file and on the class describe the old registration and event moments, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Raises inventory amount limits through its profile's bonuses while registered with
- * InventoryManager. It registers when constructed in a working state, after building finishes, or
- * after a successful restore while working or upgrading, and it unregisters on destruction.
- * Finished builds and upgrades fire OnBonusUpdate so listeners re-read the amounts.
+ * InventoryManager. It registers at most once: when constructed or restored in a working or
+ * upgrading state, or when building or upgrading finishes. It unregisters on destruction, or when
+ * a successful restore leaves it in any other state.
+ * Finished builds and upgrades, and restores of an already registered quarter that keeps its
+ * bonus, fire OnBonusUpdate so listeners re-read the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Warehouse quarter logic.
-/// Sends an event OnBonusUpdate when its bonus changes (building or upgrading)
+/// Sends an event OnBonusUpdate when its bonus changes (building, upgrading, or restoring while
+/// already registered)
 /// </summary>
 public class WarehouseQuarterLogic : BaseQuarterLogic, IBonusItemAmountLimitProvider
 {
@@ -20,16 +23,16 @@
     public event Action<IBonusItemAmountLimitProvider> OnBonusUpdate;
 	#endregion
 
+    // Whether InventoryManager currently knows this provider. Changed only by SetRegistered.
+    private bool m_isRegistered;
+
     public WarehouseQuarterLogic(CityScreenLogic cityScreenLogic, QuarterProfile profile)
         : base(cityScreenLogic, profile)
     {
-        // Registration happens here only in play mode and only for a quarter that already works.
-        if (UnityEngine.Application.isPlaying)
+        // Registration happens here only in play mode and only for a quarter that holds its bonus.
+        if (UnityEngine.Application.isPlaying && HoldsBonus)
         {
-            if(State == QuarterState.Working)
-            {
-                InventoryManager.Instance.RegisterBonusAmountLimitProvider(this);
-            }
+            SetRegistered(true);
         }
     }
     
@@ -82,21 +85,19 @@
     public override void Destroy() 
     {
         base.Destroy();
-        InventoryManager.Instance.UnregisterBonusAmountLimitProvider(this);
+        SetRegistered(false);
     }
     
     public override void FinishBuilding(bool rapid) 
     {
         base.FinishBuilding(rapid);
-        InventoryManager.Instance.RegisterBonusAmountLimitProvider(this);
-        // The event fires after registering so listeners already see this provider.
-        OnBonusUpdate(this);
+        PublishBonus();
     }
     
     public override void FinishUpgrading(bool rapid)
     {
         base.FinishUpgrading(rapid);
-        OnBonusUpdate(this);
+        PublishBonus();
     }
     
     public override bool Restore(Dictionary<string, object> gameData)
@@ -105,13 +106,48 @@
         
 		if(result)
 		{
-			// An upgrading warehouse keeps its bonus, so it registers as well.
-			if(State == QuarterState.Working || State == QuarterState.Upgrading)
+			if(m_isRegistered && HoldsBonus)
 			{
-			    InventoryManager.Instance.RegisterBonusAmountLimitProvider(this);
+			    // Already registered, but the restored quarter may bring other amounts.
+			    PublishBonus();
+			}
+			else
+			{
+			    SetRegistered(HoldsBonus);
 			}
 		}
 
         return result;
     }
+
+    #region Limit Provider Registration
+    private bool HoldsBonus
+    {
+        // An upgrading warehouse keeps its bonus, so it counts as well.
+        get { return State == QuarterState.Working || State == QuarterState.Upgrading; }
+    }
+
+    private void SetRegistered(bool registered)
+    {
+        // The manager is called only on a real change, so this provider is never added twice.
+        if (m_isRegistered == registered)
+            return;
+
+        if (registered)
+            InventoryManager.Instance.RegisterBonusAmountLimitProvider(this);
+        else
+            InventoryManager.Instance.UnregisterBonusAmountLimitProvider(this);
+
+        m_isRegistered = registered;
+    }
+
+    private void PublishBonus()
+    {
+        SetRegistered(true);
+        // The event fires after registering so listeners already see this provider.
+        Action<IBonusItemAmountLimitProvider> handler = OnBonusUpdate;
+        if (handler != null)
+            handler(this);
+    }
+    #endregion
 }
